Tutorial steps that want two finger hints in a row, such as a tap on a cat followed by a swipe to its room, cannot chain them reliably. Starting the next hint from the completion callback of the first is refused, because the finger still counts as busy while that callback runs. The refusal only shows up as a false return value, so the second hint is silently dropped. The finger should be free by the time the callback runs. Callers should also be able to line up several tap and swipe hints that play one after another. Killing the animations should cancel whatever is still waiting.

Each animation today is a coroutine stored in `animationRoutine`. `IsAnimating` is true exactly while that field is non-null. `ShowSwipe` and `ShowTap` create the coroutine only when `IsAnimating` is false, and they hook `OnJobComplete` to null the field when the job ends without being killed. The caller's `onComplete` is passed into `AnimateSwipe` and `AnimateTap` and invoked as their last statement, right after `NGUITools.SetActive(finger, stayOnScreen)`. At that moment the coroutine has not finished yet, so `OnJobComplete` has not fired and `animationRoutine` is still set.

That ordering is the root of the problem. Suppose the callback passed to `ShowTap(a, false, cb)` is `cb = () => ShowSwipe(1f, true, false, null, a, b)`. Today, at the end of the tap, `cb` runs, `ShowSwipe` sees `IsAnimating == true`, and it returns false. A moment later the tap's `OnJobComplete` clears the field, but the swipe is already lost. The only way to chain today is to wait at least a frame outside the callback or to poll `IsAnimating`. The tutorial manager probably works around this with its own repeat coroutine and a delay.

So the fix has two parts. The first is to run `onComplete` only after `animationRoutine` has been cleared. The second is to give callers a way to line up animations in order, so that a whole hint sequence can be described up front without nesting callbacks.

For the first part, I move the callback out of the iterator bodies and into the `OnJobComplete` handler. A single private `Play(IEnumerator, Action)` does what both Show methods currently duplicate. It creates the coroutine with `Coroutine.Create(animation, true)`, as both do now. It subscribes a handler that returns at once when `wasKilled` is set. Otherwise the handler nulls `animationRoutine`, then invokes `onComplete`, then starts the next queued animation if nothing else is running. Both iterators lose their `onComplete` parameter and end with `NGUITools.SetActive(finger, stayOnScreen)`. They are private, so nothing else calls them.

For the second part, I add a queue of pending animations next to `animationRoutine`. Each entry carries the not-yet-started iterator and its callback. C# iterators are lazy, so an `IEnumerator` from `AnimateTap` or `AnimateSwipe` does nothing until the coroutine runner first moves it. Storing it in the queue is therefore safe, and the finger is not touched until it plays. The swipe's `GoSpline` is different. I want it built when the swipe is requested, not when it plays, so a bad path fails at the call site. A small non-iterator helper builds the spline and returns the `AnimateSwipe` iterator, and both `ShowSwipe` and the queueing variant use it.

The public entry points are `QueueTap` and `QueueSwipe`. Their parameters and defaults mirror `ShowTap` and `ShowSwipe`, including the trailing `params Vector3[] path`, so they read the same at call sites. Callers have to use them by name. Each one goes through a shared `Enqueue`. When the finger is idle, it plays the animation right away and returns true. Otherwise it adds the entry to the queue and returns false. The bool keeps the two families consistent: true always means the animation started now.

I considered changing `ShowTap` and `ShowSwipe` themselves to queue instead of refusing. Their comment explicitly promises that a new animation is refused and that callers get false. The tutorial manager checks `finger.IsAnimating` before showing a hint and relies on that contract, so changing it would silently turn refusals into delayed hints all over the tutorial. Keeping refusal on the Show methods and adding queueing as a separate, opt-in pair leaves every existing call behaving as before, apart from the callback timing. I update that comment to point at the queueing alternative. I also considered a single `ShowSequence` taking a list of step descriptions. That would need a new description type covering both taps and swipes, and it would still need the same queue underneath, so the per-call queue is the smaller surface.

`KillAnimations` has to clear the queue. If it only killed the running routine, the queued hints would sit there until the next animation finished and would then play unexpectedly in a later tutorial step. The kill path needs no other change. The killed job's handler returns early, so neither its callback nor the queue advance runs, and `KillAnimations` still nulls the field, stops the swipe tween and hides the finger as it does now. I put the clear first so that nothing queued can be started from anywhere during the kill.

Re-entrancy inside the completion handler needs care. After `animationRoutine = null`, the callback may call `ShowTap`, `QueueSwipe` or `KillAnimations`. If it starts an animation, `IsAnimating` is true again, so the handler must not also dequeue. That is why the dequeue is guarded by `!IsAnimating`, and the queued entries then wait behind the one the callback started. If it calls `KillAnimations`, the queue is empty afterwards and nothing more happens. `Play` recurses only from the handler, one level per finished animation, so it cannot build up a deep stack.

One invariant makes `IsAnimating` keep its meaning for callers: the queue is only non-empty while an animation is running. `Enqueue` plays immediately when idle, and the handler dequeues whenever it leaves the finger idle. So the tutorial manager's `IsAnimating` check stays correct without a second property. I note this in the queue's doc comment, and I also say in the property's doc comment that queued animations wait while it is true.

The visible change for existing callers is when `onComplete` runs. It still runs only when the animation finishes normally and never when it is killed. It runs after the finger has been hidden or left visible according to `stayOnScreen`, as before. The difference is that it now runs after the coroutine has ended, and probably in the same frame, depending on when the coroutine library raises `OnJobComplete`. Inside the callback, `IsAnimating` is now false where it used to be true. That is exactly what the task asks for. I reword the `onComplete` parameter docs on both Show methods to say so.

To make this concrete, take the default `tapTime` of 0.5. A tap covers three `tapTime` steps, so about 1.5 s. Today, `ShowTap(a, false, cb)` with the chaining callback above shows one tap and drops the swipe. With the new lines, the swipe starts as soon as the tap's job ends. Calling `QueueTap(a)` and then `QueueTap(b)` on an idle finger returns true and then false. The first tap plays for about 1.5 s, the second follows at `b`, and the finger is busy for roughly 3 s in total. If `KillAnimations` is called halfway through the first tap, the finger hides, neither callback runs, and the tap at `b` never plays.

A test should pin down several things. First, a callback that chains a `ShowSwipe` gets true back and the swipe actually runs. Second, `IsAnimating` reads false inside `onComplete`. Third, queued animations play in call order, and each callback runs before the next one starts. Fourth, `QueueTap` on an idle finger returns true and starts immediately. Fifth, `KillAnimations` during a queued sequence leaves `IsAnimating` false, an empty queue and no further callbacks. Finally, `ShowTap` while another animation runs still returns false and does not queue.

@@ -19,8 +19,14 @@
 		Coroutine animationRoutine;
 
 		/// <summary>
+		/// Animations waiting for the current one to end, played in the order they were queued.
+		/// Only holds entries while an animation runs; KillAnimations empties it.
+		/// </summary>
+		readonly Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
+
+		/// <summary>
 		/// Cleared only when a routine ends normally; KillAnimations clears it when a routine is
-		/// killed.
+		/// killed. Queued animations wait while this is true.
 		/// </summary>
 		public bool IsAnimating { get { return animationRoutine != null; } }
 
@@ -35,6 +41,8 @@
 
 		public void KillAnimations()
 		{
+			// Queued animations are dropped so none of them starts after the kill.
+			queuedAnimations.Clear();
 			if (animationRoutine != null)
 			{
 				animationRoutine.KillCoroutine();
@@ -52,29 +60,40 @@
 		/// <param name="time">Animation time.</param>
 		/// <param name="tapped">Show the finger pressed while moving.</param>
 		/// <param name="stayOnScreen">Keep the finger visible after the animation.</param>
-		/// <param name="onComplete">Called when the animation has finished.</param>
+		/// <param name="onComplete">Called when the animation has finished and the finger is free
+		/// for the next one; not called if the animation is killed.</param>
 		/// <param name="path">Points of the path.</param>
 		public bool ShowSwipe(float time = 1f, bool tapped = false, bool stayOnScreen = false, Action onComplete = null, params Vector3[] path)
 		{
 			if (!IsAnimating)
 			{
-				// The spline is built from the given points; the nodes are used below for the
-				// start and end positions.
-				var spline = new GoSpline(path, true);
-				animationRoutine = Coroutine.Create(AnimateSwipe(time, tapped, stayOnScreen, spline, onComplete), true);
-				animationRoutine.OnJobComplete += (wasKilled) =>
-				{
-					if (!wasKilled)
-						animationRoutine = null;
-				};
+				Play(CreateSwipe(time, tapped, stayOnScreen, path), onComplete);
 				return true;
 			}
 			// A new animation is refused while one runs; callers get false and must kill the
-			// current one first.
+			// current one first, or use QueueSwipe to play it after the current one.
 			return false;
 		}
 
-		IEnumerator AnimateSwipe(float time, bool tapped, bool stayOnScreen, GoSpline spline, Action onComplete = null)
+		/// <summary>
+		/// Animate the finger along the given path like ShowSwipe, but if another animation is
+		/// running, play this one after it and after any animations queued before it.
+		/// </summary>
+		/// <returns>True if the animation started right away, false if it was queued.</returns>
+		public bool QueueSwipe(float time = 1f, bool tapped = false, bool stayOnScreen = false, Action onComplete = null, params Vector3[] path)
+		{
+			return Enqueue(CreateSwipe(time, tapped, stayOnScreen, path), onComplete);
+		}
+
+		IEnumerator CreateSwipe(float time, bool tapped, bool stayOnScreen, Vector3[] path)
+		{
+			// The spline is built from the given points when the swipe is requested; its nodes are
+			// used by AnimateSwipe for the start and end positions.
+			var spline = new GoSpline(path, true);
+			return AnimateSwipe(time, tapped, stayOnScreen, spline);
+		}
+
+		IEnumerator AnimateSwipe(float time, bool tapped, bool stayOnScreen, GoSpline spline)
 		{
 			finger.transform.position = spline.nodes[0];
 			NGUITools.SetActive(finger, true);
@@ -102,31 +121,36 @@
 
 			// Hidden again unless stayOnScreen was set.
 			NGUITools.SetActive(finger, stayOnScreen);
-			if (onComplete != null)
-				onComplete();
 		}
 
 		/// <summary>
 		/// Show the finger object at the specified target position.
 		/// </summary>
 		/// <param name="stayOnScreen">Keep the finger visible after the animation.</param>
-		/// <param name="onComplete">Called when the animation has finished.</param>
+		/// <param name="onComplete">Called when the animation has finished and the finger is free
+		/// for the next one; not called if the animation is killed.</param>
 		public bool ShowTap(Vector3 worldPosition, bool stayOnScreen = false, Action onComplete = null)
 		{
 			if (!IsAnimating)
 			{
-				animationRoutine = Coroutine.Create(AnimateTap(worldPosition, stayOnScreen, onComplete), true);
-				animationRoutine.OnJobComplete += (wasKilled) =>
-				{
-					if (!wasKilled)
-						animationRoutine = null;
-				};
+				Play(AnimateTap(worldPosition, stayOnScreen), onComplete);
 				return true;
 			}
+			// Refused like ShowSwipe; QueueTap plays it after the current animation instead.
 			return false;
 		}
 
-		IEnumerator AnimateTap(Vector3 worldPosition, bool stayOnScreen, Action onComplete)
+		/// <summary>
+		/// Show a tap at the target position like ShowTap, but if another animation is running,
+		/// play this one after it and after any animations queued before it.
+		/// </summary>
+		/// <returns>True if the animation started right away, false if it was queued.</returns>
+		public bool QueueTap(Vector3 worldPosition, bool stayOnScreen = false, Action onComplete = null)
+		{
+			return Enqueue(AnimateTap(worldPosition, stayOnScreen), onComplete);
+		}
+
+		IEnumerator AnimateTap(Vector3 worldPosition, bool stayOnScreen)
 		{
 			finger.transform.position = worldPosition;
 			NGUITools.SetActive(finger, true);
@@ -142,8 +166,50 @@
 			yield return new WaitForSeconds(tapTime);
 
 			NGUITools.SetActive(finger, stayOnScreen);
-			if (onComplete != null)
-				onComplete();
+		}
+
+		bool Enqueue(IEnumerator animation, Action onComplete)
+		{
+			if (!IsAnimating)
+			{
+				Play(animation, onComplete);
+				return true;
+			}
+			queuedAnimations.Enqueue(new QueuedAnimation(animation, onComplete));
+			return false;
+		}
+
+		void Play(IEnumerator animation, Action onComplete)
+		{
+			animationRoutine = Coroutine.Create(animation, true);
+			animationRoutine.OnJobComplete += (wasKilled) =>
+			{
+				// A killed routine was already cleared by KillAnimations, together with the queue.
+				if (wasKilled)
+					return;
+				animationRoutine = null;
+				// Called once the finger is free, so the callback can start the next animation.
+				if (onComplete != null)
+					onComplete();
+				// The callback may have started an animation itself; queued ones then wait for it.
+				if (!IsAnimating && queuedAnimations.Count > 0)
+				{
+					var next = queuedAnimations.Dequeue();
+					Play(next.animation, next.onComplete);
+				}
+			};
+		}
+
+		struct QueuedAnimation
+		{
+			public readonly IEnumerator animation;
+			public readonly Action onComplete;
+
+			public QueuedAnimation(IEnumerator animation, Action onComplete)
+			{
+				this.animation = animation;
+				this.onComplete = onComplete;
+			}
 		}
 	}
 }
